The slime rain loses track of its own balls. Cancelling it pools every ball it has ever dropped, including balls that landed long ago and may already be falling for another rain. When the rain ends, only the newest ball's trajectory marker is switched off, and cancelling a rain that has already ended returns it to the pool again. A cancel should affect only balls still in the air, the end of a rain should clear the markers of all of those, and a rain should be pooled once per run. Timing, targeting, damage and existing calls should stay as they are.

The rain keeps a list of the balls it spawns, and Cancel walks that list and calls Kill on each entry. The comment there says it pools every ball still in flight, but nothing in the spawn, end or cancel code takes a ball out when it lands. What the list really holds is every ball spawned since the rain started.

That matters because the balls are pooled. A ball that lands calls its own Kill, goes back to the pool, and can probably be handed straight out again, either to the same rain or to another one. FlamaUltimate plays the same rain effect from the same power data, so two rains sharing one ball pool is a realistic situation. Cancelling the first can then pull a ball out of the air that now belongs to the second.

A worked case shows the scale. Say a ball drops every 0.5 s starting at 0 and takes one second to fall, and the rain is cancelled at 3.2 s. The list has seven entries, for 0 through 3.0, while only the balls from 2.5 and 3.0 are airborne. Today Cancel calls Kill seven times, five of them on entries whose fall is over. With landed balls removed, the list holds two entries and Kill runs twice.

The end of the rain has a related flaw. RainStopper carries a comment about making sure all trajectories are disabled, but the rain's Kill only touches m_LastProjectileFX. With a 5 s duration and 0.5 s intervals the rain stops at 4 s. If a fall takes 1.2 s, the balls from 3.0 and 3.5 are both airborne, and only the latter loses its marker. The opposite error is possible too: if that last ball has already landed and been reused, the rain switches off a marker it no longer owns.

The third problem is that Cancel always finishes with Kill, whatever happened before. After a rain has ended by itself, a late cancel sends the same object back to the pool a second time, and calling Cancel twice does the same. The ball's own Kill comment already treats pooling twice as something to avoid, so I want the rain held to that rule as well.

The first two come from the rain not knowing which balls are alive, so I solve them there. The ball gets an optional reference to the rain that dropped it and reports back from its Kill, the method that returns it to the pool. The rain removes it from the list, and the list finally means what the Cancel comment claims.

I considered having the rain poll its list and skip balls whose game object is inactive. That would rest on how the pool parks its objects, and it still could not distinguish a ball of ours from one that has been reused and is active for someone else. Reporting the end at the moment it happens avoids both questions.

The order inside the ball's Kill is important. It copies the rain reference, clears the field, and only then notifies, all before the object goes back to the pool. By the time the ball can be handed out again, it has no tie to the old rain. The existing two-argument Init stays as it is, so any code that starts a ball on its own keeps working and simply has no rain to report to.

Reporting makes Cancel re-entrant: each ball it kills calls back to remove itself from the list being walked, which would make a forward loop skip entries. So Cancel detaches the list first, puts an empty one in its place, and works through the detached one. The callbacks then find nothing to remove. Leaving an empty list instead of null also means a late report never hits a missing list.

In SpawnBall I add the ball to the list before Init and Shoot rather than after them. If a ball were ever to end during its launch, its report would otherwise arrive before it was registered, and it would stay in the list for good. Adding first costs nothing and closes that gap.

For pooling the rain once, m_SpawningBalls already carries the information I need: Init sets it, and it drops when the rain ends. I move the reset into Kill and return early when it is already false. RainStopper then only waits and calls Kill, at the same moment as today. A cancel after the natural end still pools any ball left in the air, because that list survives the end, but it leaves the rain object alone.

Switching markers on and off moves to the ball, since the component lives on it and both the end of the rain and the cancel now do it per ball. SpawnBall currently repeats the same disable, flag and enable sequence in two branches that differ only in the boolean. With m_LastProjectileFX gone that code has to change anyway, so it becomes one call taking the caster's side. Knights still aim at the enemy layer and are marked as allies; everyone else aims at the knight layer and is not.

One case remains. If a holder keeps a reference to a rain object that has since been pooled and started again, its Cancel stops the new run. Fixing that needs some kind of handle per run and touches the callers, so I leave it. A ball that outlives its rain is safe, though: if the rain restarts before the ball lands, the report looks in the new list, finds nothing and changes nothing.

Tests should pin down four things. After some balls have landed, Cancel ends exactly the ones still falling and leaves alone a landed ball that another rain has taken. At the natural end, every airborne ball has its prediction disabled and still falls. Cancelling after that end pools the remaining balls but not the rain again. Finally, a ball started through the two-argument Init and then killed must go back to the pool without any error.

@@ -82,6 +82,19 @@
     LayerMaskConstants m_HitMask;
     SlimeBlastData m_Data;
     bool m_HasBlasted;
+    // The rain that dropped this ball, null when no rain tracks it.
+    SlimeBlastRain m_Rain;
+
+
+    /// <summary>
+    /// A ball dropped by a rain reports back to it when it ends, so the rain only holds balls that
+    /// are still in flight.
+    /// </summary>
+    public void Init( CharacterController aThrower, LayerMaskConstants aHitMask, SlimeBlastRain aRain )
+    {
+        Init( aThrower, aHitMask );
+        m_Rain = aRain;
+    }
 
 
     public void Init( CharacterController aThrower, LayerMaskConstants aHitMask )
@@ -115,12 +128,42 @@
 
 
     /// <summary>
+    /// The prediction is disabled and re-enabled around the flag change so it restarts with the
+    /// new side.
+    /// </summary>
+    public void ShowTrajectory( bool aIsAlly )
+    {
+        TrajectoryPrediction prediction = GetComponent<TrajectoryPrediction>();
+        prediction.enabled = false;
+        prediction.m_IsAlly = aIsAlly;
+        prediction.enabled = true;
+    }
+
+
+    /// <summary>
+    /// Only the marker disappears, the ball keeps falling.
+    /// </summary>
+    public void HideTrajectory()
+    {
+        GetComponent<TrajectoryPrediction>().enabled = false;
+    }
+
+
+    /// <summary>
     /// Returning the ball to the pool ends it; the fail-safe timer is stopped first so it cannot
-    /// pool the ball twice.
+    /// pool the ball twice. The rain that dropped the ball is told before the ball can be reused.
     /// </summary>
     public override void Kill()
     {
         StopCoroutine( "FailSafeKill" );
+        // forget the rain first, the next use of this ball may belong to another one
+        SlimeBlastRain myRain = m_Rain;
+        m_Rain = null;
+        if( myRain != null )
+        {
+            myRain.OnBallEnded( this );
+        }
+
         PlayingFX myPlayingFX = GetComponent<PlayingFX>();
         if( myPlayingFX != null )
         {
@@ -198,7 +241,7 @@
     float m_radius;
     bool m_SpawningBalls;
     LayerMaskConstants m_HitMask;
-    PlayingFX m_LastProjectileFX;
+    // Only the balls still in flight; each one is removed when it ends.
     List<SlimeBlastBall> m_ProjectileList;
 
 
@@ -223,9 +266,8 @@
         // Spawning stops two spawn intervals before the power duration runs out, so the last balls
         // have time to land: with 5 s and 0.5 s intervals it stops at 4 s.
         yield return new WaitForSeconds( myDuration - ( m_Data.m_BallSpawnInterval * 2f ) );
-        m_SpawningBalls = false;
-
-        // delete the script and make sure all trajectories are disabled
+
+        // stop spawning, delete the script and make sure all trajectories are disabled
         Kill();
     }
 
@@ -242,37 +284,16 @@
 
     void SpawnBall()
     {
-        Vector3 myRandomTarget;
         // A knight caster aims at enemy zones and marks its trajectory as an ally; any other
         // caster aims at player zones and marks it as hostile.
-        if( m_Caster.IsKnight() )
-        {
-            myRandomTarget = CombatEnemyUtil.GetRandomZoneTarget( m_Caster, m_radius, ( int ) LayerMaskConstants.ENEMY );
-        }
-        else
-        {
-            myRandomTarget = CombatEnemyUtil.GetRandomZoneTarget( m_Caster, m_radius, ( int ) LayerMaskConstants.KNIGHT );
-        }
-        m_LastProjectileFX = MonoSingleton<FXManager>.Instance.PlayFX( m_Data.m_SlimeBlast, myRandomTarget, Vector3.forward, 0f, "Power" );
-        if( !m_Caster.IsKnight() )
-        {
-            TrajectoryPrediction projectile = m_LastProjectileFX.GetComponent<TrajectoryPrediction>();
-            // The prediction is disabled and re-enabled around the flag change so it restarts with
-            // the new side.
-            projectile.enabled = false;
-            projectile.m_IsAlly = false;
-            projectile.enabled = true;
-        }
-        else
-        {
-            TrajectoryPrediction projectile = m_LastProjectileFX.GetComponent<TrajectoryPrediction>();
-            projectile.enabled = false;
-            projectile.m_IsAlly = true;
-            projectile.enabled = true;
-        }
-
-        MonoSingleton<AudioManager>.Instance.PlaySound( "SlimeBlast_SpawnBall", m_LastProjectileFX.transform, 1f );
-        SlimeBlastBall mySlimeBlastBall = m_LastProjectileFX.GetComponent<SlimeBlastBall>();
+        bool isKnight = m_Caster.IsKnight();
+        int myTargetMask = isKnight ? ( int ) LayerMaskConstants.ENEMY : ( int ) LayerMaskConstants.KNIGHT;
+        Vector3 myRandomTarget = CombatEnemyUtil.GetRandomZoneTarget( m_Caster, m_radius, myTargetMask );
+        PlayingFX myProjectileFX = MonoSingleton<FXManager>.Instance.PlayFX( m_Data.m_SlimeBlast, myRandomTarget, Vector3.forward, 0f, "Power" );
+        SlimeBlastBall mySlimeBlastBall = myProjectileFX.GetComponent<SlimeBlastBall>();
+        mySlimeBlastBall.ShowTrajectory( isKnight );
+
+        MonoSingleton<AudioManager>.Instance.PlaySound( "SlimeBlast_SpawnBall", myProjectileFX.transform, 1f );
         TrailRenderer[] trails = mySlimeBlastBall.GetComponentsInChildren<TrailRenderer>();
         for( int i = 0; i < trails.Length; i++ )
         {
@@ -280,20 +301,41 @@
             trails[i].time = -1;
         }
 
-        mySlimeBlastBall.Init( m_Caster, m_HitMask );
+        // track the ball before it starts, so its end is never reported too early
+        m_ProjectileList.Add( mySlimeBlastBall );
+        mySlimeBlastBall.Init( m_Caster, m_HitMask, this );
         mySlimeBlastBall.Shoot( -Vector3.up, m_Data.m_BallSpeed );
-        m_ProjectileList.Add( mySlimeBlastBall );
-    }
-
-
-    /// <summary>
-    /// Only the most recent ball's trajectory is turned off here; m_LastProjectileFX must not be
-    /// null, so this needs at least one ball spawned.
+    }
+
+
+    /// <summary>
+    /// Called by a ball of this rain when it ends. A ball that outlives its rain may report after
+    /// the rain was started again; it is not in the new list then and nothing happens.
+    /// </summary>
+    public void OnBallEnded( SlimeBlastBall aBall )
+    {
+        m_ProjectileList.Remove( aBall );
+    }
+
+
+    /// <summary>
+    /// Ends the rain once per Init. The trajectories of all balls in flight are turned off, but the
+    /// balls themselves keep falling and stay in the list until they end.
     /// </summary>
     void Kill()
     {
+        if( !m_SpawningBalls )
+            return; // this rain already ended
+        m_SpawningBalls = false;
+
         // make sure the motion disappears
-        m_LastProjectileFX.GetComponent<TrajectoryPrediction>().enabled = false;
+        for( int i = 0; i < m_ProjectileList.Count; i++ )
+        {
+            if( m_ProjectileList[i] != null )
+            {
+                m_ProjectileList[i].HideTrajectory();
+            }
+        }
 
         // delete the script if created
         PlayingFX myPlayingFX = GetComponent<PlayingFX>();
@@ -305,6 +347,10 @@
     }
 
 
+    /// <summary>
+    /// Can also be called after the rain ended by itself: the balls it left in the air are pooled,
+    /// the rain is not pooled a second time.
+    /// </summary>
     public void Cancel()
     {
         StopCoroutine( "Rain" );
@@ -313,15 +359,17 @@
         // Cancel pools every ball still in flight before pooling the rain itself.
         if( m_ProjectileList != null )
         {
-            for( int i = 0; i < m_ProjectileList.Count; i++ )
+            // each killed ball reports back to OnBallEnded, so the loop needs a detached list
+            List<SlimeBlastBall> ballsInFlight = m_ProjectileList;
+            m_ProjectileList = new List<SlimeBlastBall>();
+            for( int i = 0; i < ballsInFlight.Count; i++ )
             {
-                if( m_ProjectileList[i] != null )
+                if( ballsInFlight[i] != null )
                 {
-                    m_ProjectileList[i].Kill();
+                    ballsInFlight[i].HideTrajectory();
+                    ballsInFlight[i].Kill();
                 }
             }
-            m_ProjectileList.Clear();
-            m_ProjectileList = null;
         }
         Kill();
     }
